Filtered log lookups go wrong at the edges of what a request can ask for. A log stamped exactly on the first or last instant of the requested period is found in live storage but can be missed in the archives. A period whose start lies after its end can match nothing, yet storage is still queried and archives may still be loaded. A keyword search fails outright when it meets a log that has no description. Lookups should honour inclusive period limits everywhere, return nothing for a reversed period without reading any logs, and survive missing descriptions.

Both filtered lookups promise an inclusive window. The comment in the stored lookup says that a log created exactly at FromDateTime_Utc is kept, and the trimming step of the archived lookup says it uses the same inclusive bounds. The archived lookup breaks that promise one step earlier, when it decides which archives are worth loading. An archive that is skipped there never reaches the trimming step, so no later check can recover its logs.

The cause is the pair of strict comparisons on the archive span. An archive qualifies only if its ToDateTime_Utc is greater than the requested start and its FromDateTime_Utc is less than the requested end. Take an archive spanning 08:00 to 10:00 that holds a log stamped 10:00, and a request from 10:00 to 12:00. The present test asks whether 10:00 is greater than 10:00, gets false, and the archive is passed over. With an inclusive comparison the archive is loaded, its earlier logs are trimmed away, and the 10:00 log is returned.

The same thing happens at the other end. A request ending at 08:00 misses a log stamped 08:00 in that archive, because 08:00 is not less than 08:00. It also hits an archive whose span is a single instant, say 10:00 to 10:00, when the request starts at 10:00. Both comparisons therefore have to become inclusive; changing only the start side would leave half the gap open.

Loosening the selection costs little. An archive that merely touches the window is now read where it was skipped, and in many cases it contributes nothing. The alternative is to make the trimming strict as well, which would make the two steps agree, but it would drop boundary logs that stored lookups return. The archive selection is the odd one out, so that is where I correct it. Whether an archive's end is the stamp of its last log or the nominal end of a period still has to be checked, but an inclusive selection is safe either way because the records are trimmed afterwards.

The second edge is a window whose start is later than its end. No instant can satisfy both bounds, so the right answer is an empty sequence, and that is what the filters arrive at today. They do so the long way round, though. With a start of 12:00 and an end of 10:00, an archive spanning 08:00 to 14:00 passes both overlap checks, since 14:00 is after 12:00 and 08:00 is before 10:00. Its records are loaded and then every one of them is discarded.

I considered throwing an ArgumentException for a reversed window, and also swapping the two bounds. Throwing turns a request that currently yields an empty result into a failure for whoever sends it. Swapping guesses at the intention and returns logs that nobody gets today. Returning Enumerable.Empty<Wmlog>() before any read keeps the result as it is and only removes the pointless work, in storage as well as in the archives.

Since both lookups need the same decision, it belongs in one small private helper, IsReversedWindow. It is true only when both bounds are present and the start is strictly greater than the end. An open side can never make a window reversed, and equal bounds remain a legitimate request for one instant. That last point matters together with the inclusive archive selection: a request from 10:00 to 10:00 now reaches an archive ending at 10:00, where today it does not.

I do not move the window comparisons themselves into a helper. They sit inside lambdas handed to the repository and to the archive service, and those lambdas are probably translated into queries, where a call to a private method could not be followed. Changing only the comparison operators stays within what the archive predicate already does. The reversed check runs before either lambda is built, so it carries no such risk.

The third edge is in the keyword matching, which calls Contains directly on wl.Description. If a log has no description, that call throws a NullReferenceException. Because the filters are deferred, it surfaces when the caller enumerates the result, well away from the lookup. One such record spoils the search for all the others. A log without text cannot contain a word, so it should simply not match.

A plain check for a missing description has a trap of its own. Today the keywords come from Split() with no arguments, which yields empty entries for repeated spaces, and these are harmless only because every string contains the empty string. With the check in place, an empty entry would turn away a log without a description even though it asks for nothing. For the input of a single space, that would hide such logs entirely. Dropping empty entries while splitting avoids this: a blank search then has no keywords left, and every log is kept.

For logs that do have text nothing moves. Searching for "disk  error" with two spaces gives three entries today, one of them empty, and keeps descriptions containing both words. Under the new split it gives two entries and keeps the same descriptions, compared with the same case-sensitive Contains. If one log in the set has no description, the present code throws on "disk", while the new code leaves that log out and returns the rest.

Tests should pin down archive selection at both boundaries, with a log stamped exactly on the shared instant and others outside the window that must not appear. They should check that a reversed window returns an empty sequence with no call to the repository or the archive service, while equal bounds and half-open windows still go through. For keywords, one log without a description should be left out for a real word and kept for a blank search. The comments that describe the strict overlap and the empty entries become false, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Filters and reads Wmlog records for one product, either from live storage through the big-data
  * repository or from big-data archives, and maps archived records to DTOs. Stored logs are matched
  * by product, an optional UTC time window and whitespace-separated keywords. Archived lookups
- * first pick the archives whose time span overlaps the window, load their records, then trim those
- * records to the exact window. The repository, archive service and mapper are inherited fields
- * from the base class.
+ * first pick the archives whose time span overlaps or touches the window, load their records, then
+ * trim those records to the exact window. A window that starts after it ends matches nothing, and
+ * neither storage nor archives are read for it. A log without a description matches no keyword.
+ * The repository, archive service and mapper are inherited fields from the base class.
  */
 using AutoMapper;
 using System;
@@ -29,6 +30,12 @@
 
         public override async Task<IEnumerable<Wmlog>> GetFilteredStoredLogsAsync(FilteredLogRequestDTO filterRequestDTO)
         {
+            // No log can lie in a window that starts after it ends, so storage is not queried.
+            if (IsReversedWindow(filterRequestDTO))
+            {
+                return Enumerable.Empty<Wmlog>();
+            }
+
             // A missing bound leaves that side of the window open. Both bounds are inclusive, so a
             // log created exactly at FromDateTime_Utc is kept.
             IEnumerable<Wmlog> whereResult = await _repository.WhereAsync<Wmlog>(wl => wl.ProductId == filterRequestDTO.ProductId &&
@@ -43,11 +50,12 @@
             // query.
             if (!string.IsNullOrEmpty(filterRequestDTO.Keywords))
             {
-                // Split filter strings by whitespace
-                string[] keywords = filterRequestDTO.Keywords.Split();
+                // Split filter strings by whitespace. A null separator stands for any whitespace.
+                // Empty entries from leading, trailing or repeated spaces are dropped, because they
+                // ask for nothing and must not turn away a log that has no description.
+                string[] keywords = filterRequestDTO.Keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                // Split() with no arguments splits on any whitespace and can yield empty entries
-                // for repeated spaces. Contains("") is true, so empty entries never drop a log.
+                // Keywords made only of whitespace leave no entries, and then every log is kept.
                 if (keywords != null && keywords.Any())
                 {
                     foreach (string keyword in keywords)
@@ -55,8 +63,11 @@
                         // Each pass narrows the previous sequence, so all keywords must match. For
                         // example, "disk error" keeps only descriptions containing both words,
                         // compared case-sensitively. Each lambda captures its own keyword, which
-                        // matters because evaluation is deferred.
-                        result = result.Where(wl => wl.Description.Contains(keyword));
+                        // matters because evaluation is deferred. A log without a description
+                        // contains no keyword, so it is left out instead of failing the whole
+                        // enumeration.
+                        result = result.Where(wl => wl.Description != null &&
+                                                    wl.Description.Contains(keyword));
                     }
                 }
             }
@@ -67,15 +78,23 @@
 
         public override async Task<IEnumerable<Wmlog>> GetFilteredArchivedLogsAsync(FilteredLogRequestDTO filterRequestDTO)
         {
-            // The overlap test is strict. A request starting at 10:00 skips an archive spanning
-            // 08:00–10:00, even though a log stamped at exactly 10:00 would pass the later
-            // inclusive check.
+            // An archive that spans both bounds of a reversed window would pass the overlap test
+            // below and be loaded, only for all of its records to be trimmed away.
+            if (IsReversedWindow(filterRequestDTO))
+            {
+                return Enumerable.Empty<Wmlog>();
+            }
+
+            // The overlap test is inclusive, like the later check on each record. A request
+            // starting at 10:00 also reads an archive spanning 08:00–10:00, because that archive
+            // can hold a log stamped at exactly 10:00. The same goes for a request that ends at
+            // the instant an archive begins.
             IEnumerable<BigDataArchive> candidatesResult = _bigDataArchiveBL.GetFilteredBigDataArchives(bda => (EBigDataType)bda.DataType == EBigDataType.Wmlogs &&
                                                       bda.ProductId == filterRequestDTO.ProductId &&
                                                       (!filterRequestDTO.FromDateTime_Utc.HasValue ||
-                                                          bda.ToDateTime_Utc > filterRequestDTO.FromDateTime_Utc.Value) &&
+                                                          bda.ToDateTime_Utc >= filterRequestDTO.FromDateTime_Utc.Value) &&
                                                       (!filterRequestDTO.ToDateTime_Utc.HasValue ||
-                                                          bda.FromDateTime_Utc < filterRequestDTO.ToDateTime_Utc.Value)
+                                                          bda.FromDateTime_Utc <= filterRequestDTO.ToDateTime_Utc.Value)
                                                           );
 
             IEnumerable<Wmlog> bdaResult = await _bigDataArchiveBL.GetMultipleArchivedBigDataRecordsAsync<Wmlog>(EBigDataType.Wmlogs,
@@ -83,14 +102,24 @@
 
             IEnumerable<Wmlog> logs = bdaResult;
 
-            // Candidate archives can extend past the window, so their records are trimmed again
-            // with the same inclusive bounds used for stored logs.
+            // Candidate archives can extend past the window or merely touch it, so their records
+            // are trimmed again with the same inclusive bounds used for stored logs. An archive
+            // that only touches the window adds at most the logs stamped at that one instant.
             return logs.Where(wl =>
                     (!filterRequestDTO.FromDateTime_Utc.HasValue ||
                         wl.CreationDateTime_Utc >= filterRequestDTO.FromDateTime_Utc.Value) &&
                     (!filterRequestDTO.ToDateTime_Utc.HasValue ||
                         wl.CreationDateTime_Utc <= filterRequestDTO.ToDateTime_Utc.Value)
                 );
+        }
+
+        // True when both bounds are given and the start lies after the end. Equal bounds are a valid
+        // window of a single instant, and a window with an open side is never reversed.
+        private static bool IsReversedWindow(FilteredLogRequestDTO filterRequestDTO)
+        {
+            return filterRequestDTO.FromDateTime_Utc.HasValue &&
+                filterRequestDTO.ToDateTime_Utc.HasValue &&
+                filterRequestDTO.FromDateTime_Utc.Value > filterRequestDTO.ToDateTime_Utc.Value;
         }
 
         public async Task<IEnumerable<WmlogDTO>> GetArchivedWmlogDTOsAsync(int archiveId)
